A crew row accepts an end date that falls before its start date and says nothing, so a mistyped service period looks as valid as a correct one. The row should offer a readable message giving both dates, which a view can show, kept current as either date changes. Rows with correct or unset dates should have no message. Assigning dates must never fail, and the dates stay as given.

StartDate and EndDate each store whatever they are given through Set, and neither looks at the other. A row with a start of 1 May 2014 and an end of 1 March 2014 therefore holds both values, raises a change for each, and gives a view nothing to tell the user that the period runs backwards. The cause is that the two dates only make sense as a pair, while each setter handles its own value alone.

The obvious alternative is to throw from the setter, but I reject it because the dates arrive one at a time. Moving a row from one period to a later one by setting the start first passes through a state where the old end precedes the new start, and an exception there would reject a correct final result. It could also stop code that is merely filling a row. So the row keeps accepting every value and carries a message beside the dates, ServiceDatesError, recomputed after either setter has stored its value. It goes through Set like the other properties, so a bound view hears about it under its own name. Its setter is private because only the dates should decide it, which means a view has to bind it one way.

With the May and March example, the present lines keep the two dates and report nothing. With the new ones the dates are still kept, and under US English formatting the message reads "End date 3/1/2014 is before start date 5/1/2014." If the end is then corrected to 1 August 2014, the message returns to null, which is also its value on a fresh row.

Unset dates need care. These are plain DateTime values, so an end that has not been assigned is DateTime.MinValue and would compare as earlier than any real start. A row with only a start is an open period, not a mistake, so that value is left out of the check. An unset start needs no such rule, since nothing comes before it. I compare only the date part: an end at 08:00 on the day of a 17:00 start should not produce a message claiming that a day is before itself. The short date format follows the current culture, which suits text meant for the screen.

The header comment says the type carries no logic, and that stops being true, so it has to change too. DummyEntityForCrew and CrewMemberSearchDetailsViewModel both create the row with no arguments, and that keeps working. Tests should pin down a reversed pair assigned in either order, the message clearing once the pair is corrected, a start with no end, both dates on the same day with an earlier end time, and a change notification for the message when it appears and when it clears. Whichever view shows these rows probably still needs a binding before users see the text.

@@ -2,7 +2,8 @@
  * A flat, bindable record of one crew member for a grid row or a summary. It holds names, contact
  * details, rank and status, birth data, a match percentage, service and last-contact dates, an
  * address and two image strings. Each property stores into its backing field through the base Set
- * helper, so a change is raised under the property's own name. The type carries no logic.
+ * helper, so a change is raised under the property's own name. The only logic is the check that
+ * the end date does not fall before the start date, which is reported as text and never thrown.
  * DummyEntityForCrew keeps a list of these as the grid source and a single instance as the
  * summary.
  */
@@ -188,7 +189,11 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                Set(() => StartDate, ref _startDate, value);
+                UpdateServiceDatesError();
+            }
         }
 
         private DateTime _endDate;
@@ -196,7 +201,32 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { Set(() => EndDate, ref _endDate, value); }
+            set
+            {
+                Set(() => EndDate, ref _endDate, value);
+                UpdateServiceDatesError();
+            }
+        }
+
+        /// <summary>
+        /// ServiceDatesError is the text to show when EndDate falls on an earlier day than
+        /// StartDate. It is null when the dates are in order or EndDate has not been assigned.
+        /// </summary>
+        private string _serviceDatesError;
+
+        public string ServiceDatesError
+        {
+            get { return _serviceDatesError; }
+            private set { Set(() => ServiceDatesError, ref _serviceDatesError, value); }
+        }
+
+        private void UpdateServiceDatesError()
+        {
+            bool endsBeforeStart = EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date;
+
+            ServiceDatesError = endsBeforeStart
+                ? string.Format("End date {0:d} is before start date {1:d}.", EndDate, StartDate)
+                : null;
         }
 
         private DateTime _lastContacted;
